While the player has no active interaction, the interactive object sensor does far more physics work than it needs. Every listed object that passes the range and facing filters triggers its own sphere cast and centre ray, though both always follow the camera's forward and give the same answer. In a room full of objects, one search can repeat identical casts many times. The cost of a search should not grow this way, and hits that cannot affect the choice should not be looked up. Which object gets targeted, and the Enter and Leave messages, must stay as they are.

The search for a new target walks the director's list, and for every entry that survives the filters it runs the whole selection: a sphere cast, a lookup of every hit, the centre ray, and the choice between them. None of that selection reads the list entry. The sphere cast takes cameraPosition, m_SphereCastRadius, cameraForward and m_RaycastMaxDistance, and the position and forward are read once before the loop starts. So the second candidate asks the physics engine exactly the question the first one asked.

There are two cases where the repetition really bites. When the cast returns nothing, the code does a continue, so the next candidate casts into the same empty space. When the centre ray lands on something that is not a collectable, the last branch calls SetActiveInteraction and also keeps looping. Only the two collectable branches return. Looking at a bare wall or at a door in a furnished room is therefore the expensive case, and it is probably also the common one.

The existing comments already admit this. They say each listed object only decides whether a cast is made, and that the third choice keeps looping while repeats of the same object are ignored. That describes a yes-or-no gate followed by a single selection, which happens to be written as a selection inside a loop. I want the code to have the shape the comment describes.

So I split the two. HasScanCandidate keeps the loop over the list and its filters, and returns true at the first entry that gets through them. ScanForInteraction reads the camera pose, asks that question, and only then performs one sphere cast and one centre ray. If no entry qualifies it leaves before any physics call, which matches the present loop finishing without ever reaching its cast.

A smaller alternative is to leave the selection in the loop, turn the continue after an empty cast into a return, and add a return at the end. It would save the same casts, but it leaves a loop whose body can run to the end only once, and the next reader would have to work out why. Another option is to remember the cast result between iterations, which adds state to protect a computation that has no reason to be in the loop at all. Separating the gate is clearer than either.

The second waste is in what happens to the hits. CollectSphereCastObjects resolves every collider to an InteractiveObject and fills m_ObjectsToCheck, and then GetCollectableItem walks that list and returns the first collectable. The two regions I am touching use the list for nothing else. Resolving means a GetComponent on the collider's object and possibly another on its parent, and every hit after the first collectable pays for that without being able to change the result.

I fold the two steps into GetFirstCollectableHit. It goes through m_Hits in the same order, resolves a collider in the same way, still passes over the held item, and returns as soon as the resolved object is a collectable. The first collectable in the list and the first collectable in hit order are the same object, because the list was filled in hit order. Duplicates from objects with several colliders never mattered for picking the first one. The list field then has no purpose and goes away, and the header comment that mentions it has to follow.

The hits also do not need resolving when the centre ray already found a collectable. In both the search and the re-check, the lookingAtCollectable branch comes first and never reads collectable. So I move the lookup after that branch. In UpdateActiveInteractionState this needs an explicit return at the end of the branch, because the following test stops being an else of it. The branch still clears the target only when the collectable under the ray is a different object, and the tests after it keep their order.

One order I deliberately leave alone is sphere cast before centre ray. It is tempting to fire the cheaper ray first and skip the sphere cast when the ray finds a collectable. But an empty sphere cast currently rules out any selection, whatever the ray might say, and in the re-check it drops the target. I do not want to rely on the two queries always agreeing for colliders right at the camera, so the hitCount test stays the first thing after the gate.

Take a search with 12 entries that pass the filters while the camera points at a door that is not a collectable, with 3 colliders in the cast and no collectable among them. Today that is 12 sphere casts, 12 centre rays and 36 collider resolutions. The first pass sets the door and the other eleven call SetActiveInteraction with the door again. With the new shape it is 1 sphere cast, 1 centre ray and 3 resolutions, and the door is set once. If the camera points at nothing instead, 12 empty sphere casts become 1, and no target is set either way.

Now take a collectable directly under the centre ray with 5 colliders in the cast. Today the first candidate already ends the loop, so there is only one cast, but all 5 hits are resolved before the branch that ignores them. Afterwards none of the 5 is resolved. If the ray hits nothing and the second of the 5 hits is a collectable the player is not holding, the present code resolves 5 and the new code resolves 2, and both go on to CheckIsVisible with the same object.

There is one theoretical difference to think about. SetActiveInteraction announces the target, and if something reacts to that immediately by changing the held item or the scene, the later passes of the present loop could see the changed state and pick again within the same search. That is probably never intended, and the re-check on the next scan, about 0.15 s later according to the header, deals with such changes anyway. It still has to be checked that no receiver of the message depends on it.

Nothing outside the class should notice. The scene setup only adds the sensor with AddComponent, and the methods I reshape are private. There is no new serialized field and no new setting, and m_Hits keeps its 20 entries, so the cap on returned hits is the same as before.

A test should pin the outcome and the cost separately. For the outcome: a collectable under the ray wins over another in the cast; a visible collectable beside the ray wins over a door under it; the door wins when no collectable is visible; an empty cast selects nothing; and the held item is never picked from the cast hits. Each case that selects a target should produce a single Enter. The re-check deserves the matching cases, especially that the current collectable stays when the ray misses it but the cast still reports it first. For the cost, a profiler view of a search with many candidates should show one sphere cast, however many entries pass.

@@ -3,7 +3,7 @@
  * interaction, sending Enter and Leave messages as it changes. Scans run about every 0.15 s. With
  * no active object the sensor searches the director's list; otherwise it re-checks the current
  * object with the same distance, facing, holding and cast tests. Both paths share the hit buffer
- * and the m_ObjectsToCheck list filled by a sphere cast along the camera's forward, and both
+ * filled by a sphere cast along the camera's forward, made at most once per scan, and both
  * favour collectables over the object under the centre ray. In tutorials the sensor also reports
  * entering and leaving a pickup zone around nearby collectables.
  */
@@ -43,7 +43,6 @@
         /// A fixed buffer for SphereCastNonAlloc; hits beyond 20 are not returned.
         /// </summary>
         private RaycastHit[] m_Hits = new RaycastHit[20];
-        private List<InteractiveObject> m_ObjectsToCheck = new List<InteractiveObject>(8);
         /// <summary>
         /// The object last announced with an Enter message; null while nothing is targeted.
         /// </summary>
@@ -107,90 +106,101 @@
         }
 
         /// <summary>
-        /// Looks for a new target. Each listed object only decides whether a cast is made; the cast
-        /// and ray themselves follow the camera's forward, so the chosen object can differ from the
-        /// list entry that passed the filters.
+        /// Tells whether at least one listed object passes the filters that make a cast worthwhile.
+        /// It stops at the first such object, since the cast does not depend on which one it is.
+        /// </summary>
+        private bool HasScanCandidate(Vector3 cameraPosition, Vector3 cameraForward)
+        {
+            List<InteractiveObject> interactives = m_Player.GameplayDirector.InteractiveObjects;
+
+            for (int i = 0; i < interactives.SafeCount(); ++i)
+            {
+                InteractiveObject obj = interactives[i];
+
+                // Objects not offering interaction, and the item the player holds, are skipped.
+                if (obj.ShowInteraction == false)
+                {
+                    continue;
+                }
+
+                if (IsPlayerHoldingItem(obj))
+                {
+                    continue;
+                }
+
+                // This is the vector from the camera to the object. Its squared length is tested
+                // against the squared scan distance.
+                Vector3 distanceToPlayer = obj.Position - cameraPosition;
+
+                if (distanceToPlayer.sqrMagnitude > m_ScanDistanceSqr)
+                    continue;
+
+                // A negative dot product with the camera's forward means the object lies behind
+                // the camera.
+                bool isToTheBack = Vector3.Dot(cameraForward, distanceToPlayer) < 0;
+
+                if (isToTheBack)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a new target. The listed objects only decide whether a cast is made; the cast
+        /// and ray themselves follow the camera's forward and run once per search, so the chosen
+        /// object can differ from the list entry that passed the filters.
         /// </summary>
         private void ScanForInteraction()
         {
-            List<InteractiveObject> interactives = m_Player.GameplayDirector.InteractiveObjects;
             Camera camera = m_Player.Camera;
             Vector3 cameraPosition = camera.transform.position;
             Vector3 cameraForward = camera.transform.forward;
 
-            // Default from the list
-            for (int i = 0; i < interactives.SafeCount(); ++i)
-            {
-                InteractiveObject obj = interactives[i];
-
-                // Objects not offering interaction, and the item the player holds, are skipped.
-                if (obj.ShowInteraction == false)
-                {
-                    continue;
-                }
-
-                if (IsPlayerHoldingItem(obj))
-                {
-                    continue;
-                }
-
-                // This is the vector from the camera to the object. Its squared length is tested
-                // against the squared scan distance.
-                Vector3 distanceToPlayer = obj.Position - cameraPosition;
-
-                if (distanceToPlayer.sqrMagnitude > m_ScanDistanceSqr)
-                    continue;
-
-                // A negative dot product with the camera's forward means the object lies behind
-                // the camera.
-                bool isToTheBack = Vector3.Dot(cameraForward, distanceToPlayer) < 0;
-
-                if (isToTheBack)
-                {
-                    continue;
-                }
-
-                m_ObjectsToCheck.Clear();
-
-                int hitCount = Physics.SphereCastNonAlloc(cameraPosition, m_SphereCastRadius, cameraForward, m_Hits, m_RaycastMaxDistance, InteractiveLayerMask);
-
-                if (hitCount == 0)
-                {
-                    continue;
-                }
-
-                CollectSphereCastObjects(hitCount);
-
-                InteractiveObject targetLookingAt = GetTargetLookingAt();
-                CollectableInteractiveObject lookingAtCollectable = targetLookingAt as CollectableInteractiveObject;
-
-                // Collectables have a priority
-                // 1) Collectable targeted
-                // 2) Objects nearby
-                // 3) Collectable nearby?
-                // 4) targetLookingAt
-
-                CollectableInteractiveObject collectable = GetCollectableItem(m_ObjectsToCheck);
-
-                // The choice order is: a collectable under the centre ray; then the first
-                // collectable among the cast hits, if an interactive-layer ray reaches it first;
-                // then whatever the centre ray hit. The first two end the search. The third sets
-                // the target but keeps looping, and SetActiveInteraction ignores repeats of the
-                // same object.
-                if (lookingAtCollectable != null)
-                {
-                    SetActiveInteraction(lookingAtCollectable);
-                    return;
-                }
-                else if (collectable != null && collectable != m_ActiveInteraction && CheckIsVisible(collectable))
-                {
-                    SetActiveInteraction(collectable);
-                    return;
-                }
-                else if (targetLookingAt != null)
-                {
-                    SetActiveInteraction(targetLookingAt);
-                }
+            if (HasScanCandidate(cameraPosition, cameraForward) == false)
+            {
+                return;
+            }
+
+            int hitCount = Physics.SphereCastNonAlloc(cameraPosition, m_SphereCastRadius, cameraForward, m_Hits, m_RaycastMaxDistance, InteractiveLayerMask);
+
+            // An empty cast ends the search, whatever the centre ray might hit.
+            if (hitCount == 0)
+            {
+                return;
+            }
+
+            InteractiveObject targetLookingAt = GetTargetLookingAt();
+            CollectableInteractiveObject lookingAtCollectable = targetLookingAt as CollectableInteractiveObject;
+
+            // Collectables have a priority
+            // 1) Collectable targeted
+            // 2) Objects nearby
+            // 3) Collectable nearby?
+            // 4) targetLookingAt
+
+            // The choice order is: a collectable under the centre ray; then the first collectable
+            // among the cast hits, if an interactive-layer ray reaches it first; then whatever the
+            // centre ray hit. The cast hits are only looked up when the first choice fails.
+            if (lookingAtCollectable != null)
+            {
+                SetActiveInteraction(lookingAtCollectable);
+                return;
+            }
+
+            CollectableInteractiveObject collectable = GetFirstCollectableHit(hitCount);
+
+            if (collectable != null && collectable != m_ActiveInteraction && CheckIsVisible(collectable))
+            {
+                SetActiveInteraction(collectable);
+            }
+            else if (targetLookingAt != null)
+            {
+                SetActiveInteraction(targetLookingAt);
             }
         }
 
@@ -234,8 +244,6 @@
                 return;
             }
 
-            CollectSphereCastObjects(hitCount);
-
             InteractiveObject targetLookingAt = GetTargetLookingAt();
             CollectableInteractiveObject lookingAtCollectable = targetLookingAt as CollectableInteractiveObject;
 
@@ -244,17 +252,21 @@
             // 2) Objects nearby
             // 3) targetLookingAt
 
-            CollectableInteractiveObject collectable = GetCollectableItem(m_ObjectsToCheck);
-
             // A collectable under the centre ray keeps the target only if it is that same object.
+            // The other cast hits do not matter then, so they are not looked up.
             if (lookingAtCollectable != null)
             {
                 if (lookingAtCollectable != m_ActiveInteraction)
                 {
                     CleanActiveInteraction();
                 }
-            }
-            else if (collectable == m_ActiveInteraction)
+
+                return;
+            }
+
+            CollectableInteractiveObject collectable = GetFirstCollectableHit(hitCount);
+
+            if (collectable == m_ActiveInteraction)
             {
                 // The active object is still the first collectable among the cast hits, so it
                 // stays even when the centre ray misses it.
@@ -282,14 +294,12 @@
         }
 
         /// <summary>
-        /// Maps each hit collider to an InteractiveObject found on the collider's object or its
-        /// direct parent. Cast order is kept and the held item is skipped. Several colliders of one
-        /// object add it more than once.
-        /// </summary>
-        private void CollectSphereCastObjects(int count)
-        {
-            m_ObjectsToCheck.Clear();
-
+        /// Returns the first collectable among the cast hits, in the cast's hit order, or null. A
+        /// hit collider maps to an InteractiveObject found on the collider's object or its direct
+        /// parent, and the held item is skipped. Hits after the first collectable are not looked up.
+        /// </summary>
+        private CollectableInteractiveObject GetFirstCollectableHit(int count)
+        {
             for (int i = 0; i < count; ++i)
             {
                 RaycastHit hit = m_Hits[i];
@@ -311,18 +321,7 @@
                     continue;
                 }
 
-                m_ObjectsToCheck.Add(obj);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first collectable in list order, which is the cast's hit order, or null.
-        /// </summary>
-        private static CollectableInteractiveObject GetCollectableItem(List<InteractiveObject> items)
-        {
-            for (int i = 0; i < items.Count; ++i)
-            {
-                CollectableInteractiveObject collectable = items[i] as CollectableInteractiveObject;
+                CollectableInteractiveObject collectable = obj as CollectableInteractiveObject;
 
                 if (collectable != null)
                 {
